The round registries drift away from the objects that actually exist. Game items are never unregistered, so the heart spawner's item count keeps growing with items already picked up or destroyed, until hearts stop spawning. The light point check-in count trusts the flag passed on check-out and is zeroed before the objects are destroyed, so late check-outs can push it below zero. Clearing also loops over the live lists while the destroyed objects may unregister themselves. Counts should reflect live objects, registering twice should track once, items should be able to unregister like cars do, and resetting should be safe.

The class keeps three static registries (cars, gameItems and expLightPoints) plus a bare integer, expLightPointCheckInCount, that spawners read to decide whether to create more. HeartCreater only spawns while GetGameItemCount() is below 99, and ExpCreater only spawns while GetExpLightPointCheckInCount() is below 200. Both decisions are only as good as the bookkeeping here, and that bookkeeping is loose in several places.

Game items are the clearest case. There is AddNewGameItem but no way to take an item out again, and GetGameItemCount simply returns gameItems.Count. Every heart that is picked up or destroyed stays in the list until ResetAll. After 99 items have existed in a round, the count stays at 99 or more for the rest of the round, so the `< 99` test in HeartCreater fails and no more hearts appear, even if none are on the map. Example: a player picks up 99 hearts one after another. Today GetGameItemCount returns 99 and spawning stops. With the change, destroyed entries are dropped before counting, so it returns 0 and spawning goes on.

I handle this in two ways. I add a public RemoveGameItem, mirroring RemoveCar, so GameItem can unregister itself from its destroy path later. Because today's items do not call it, I also make GetGameItemCount prune entries that Unity reports as destroyed, using List.RemoveAll with the same implicit bool test that ClearAllObj already relies on (`if(gameItem)`). Pruning alone would fix the count, but an explicit removal keeps the list short between counts and matches how cars behave. The prune stays as a safety net for items destroyed any other way. HeartCreater still gets an int back. It is simply the number of live items rather than the number of items ever registered, and that difference is the point of the change.

The light point counter is more fragile. CheckInExpLightPoint increments when isCheckIn is true. CheckOutExpLightPoint removes the point from the list and decrements when its own isCheckIn is true, whether or not the point was ever counted, or even still in the list. The old comment admits that the counter only holds if check-out passes the same flag as check-in. Nothing enforces that. A point that checks out twice, or checks out with true after checking in with false, moves the counter away from reality for good.

ResetAll makes this worse. It sets expLightPointCheckInCount to 0 first and only then calls ClearAllObj, which calls ForceDestroyObj on each point. If a point checks out from its destroy path, which is probably how ExpLightPoint uses CheckOutExpLightPoint, that check-out arrives after the zeroing. The list no longer holds the point, so Remove does nothing, but the decrement still happens. Example: 150 checked-in points exist at reset. Today the counter can end at -150 once they have all checked out, so ExpCreater keeps spawning until the count climbs back to 200, which means about 350 live points. With the change the count after reset is 0, and the late check-outs leave it at 0.

Rather than patch the decrement with a check on Remove's return value, I replace the integer with a HashSet of checked-in points and let its size be the count. Membership answers "was this point counted?", so check-out only lowers the total for a point that was really checked in, and a second check-out is harmless. The isCheckIn parameter of CheckOutExpLightPoint stays in the signature, because ExpLightPoint passes it, but the set decides what is counted. Checking the Remove result on the list would have been a smaller fix. It would still leave the counter wrong for a point that registered with false and checked out with true, and for duplicate check-ins, and the set handles both. GetExpLightPointCheckInCount also prunes destroyed points with RemoveWhere, so a point destroyed without checking out stops counting too. The set stays small, around the 200 that ExpCreater allows, so pruning it on each spawn check costs little. Hashing destroyed Unity objects still works, because their hash comes from the instance ID.

Registering twice is the next gap. All three add methods append without checking. A car that registers twice is force-destroyed twice at reset, and one RemoveCar call leaves a stale second entry behind, which AIBrain and ScoresRankingSystem then iterate over through the public cars list. So AddNewCar, AddNewGameItem and CheckInExpLightPoint now add only when the object is not already present. List.Contains is linear, but these lists are capped by their spawners at a few hundred entries, and registration happens once per object, not every frame. I keep cars a List rather than changing its type, because other classes index into GameResetSystem.cars directly.

ClearAllObj has its own hazard. It runs foreach over cars, gameItems and expLightPoints and calls ForceDestroyObj or DestroyObj inside the loop. Car calls RemoveCar from two places. If either runs synchronously inside ForceDestroyObj, the loop changes the list it is enumerating and throws InvalidOperationException in the middle of a reset. The same applies to light points if their forced destroy checks out at once. I still have to check which path each class takes, but the clearing should not depend on it either way. So each list is copied with ToArray and emptied first, and then the copy is walked. A synchronous or deferred unregister finds nothing to remove, which is harmless.

Clearing before destroying has one consequence I accept on purpose. If destroying one object registers a new one of the same kind (say a light point that dropped a new light point as it died), the new object now stays tracked into the next round. Today the same situation would throw during enumeration. Staying tracked means the next reset still cleans it up. The null checks that skip entries already destroyed elsewhere stay as they are, and I rewrite the comment that said the list is cleared afterwards, because it is now cleared before.

Since ClearAllObj now empties the check-in set along with the light point list, the explicit zeroing at the top of ResetAll goes away. The count still reads 0 once ResetAll has run, because ClearAllObj runs inside it. One caller-visible difference: ClearAllObj is public static, so calling it on its own now also resets the check-in count, where before it left the integer untouched. That seems right, since the count should never exceed the points the class still tracks.

Some comments have to change with the code. The class header mentions a static check-in counter, the field summary describes an int that no longer exists, and the comment in CheckInExpLightPoint warns about matching flags. The header now describes the check-in set and the tracking rules, the summary describes the set, and the check-in and check-out comments explain why the flag no longer matters for the total.

The existing match test asserts that GetExpLightPointCheckInCount stays within 1 to 201, and the set keeps it within that range even more reliably than the counter did. Further tests should pin down these cases: checking the same point in twice counts once; checking out twice, or with true after a false check-in, never lowers the count; checking out after ResetAll leaves the count at 0 rather than -1; GetGameItemCount drops destroyed items and items removed through RemoveGameItem; registering a car twice leaves one entry; and ClearAllObj completes when a destroy call unregisters its object from inside the loop.

@@ -2,7 +2,9 @@
  * Starts and resets a round. ActiveAll switches on the spawners, the event simulation and the
  * camera. ResetAll destroys every tracked car, item and experience light point, then returns those
  * systems, plus the broadcast, kill and combo systems, to their reset state. The tracking lists
- * and the check-in counter are static, so spawned objects can register without a reference.
+ * and the check-in set are static, so spawned objects can register without a reference. Each
+ * object is tracked once however often it registers, destroyed entries are dropped before they
+ * are counted, and clearing works on a copy of each list so unregistering during it is safe.
  * RandomMapAndShow starts the chain that places the camera, finds a spawn point, creates the
  * player and swaps the logo for the start button.
  */
@@ -61,10 +63,11 @@
 	private static List<GameItem> gameItems = new List<GameItem>();
 	private static List<ExpLightPoint> expLightPoints = new List<ExpLightPoint>();
 	/// <summary>
-	/// Counts only light points registered with isCheckIn true, so it can be lower than
-	/// expLightPoints.Count.
+	/// Light points registered with isCheckIn true and not yet checked out or cleared. Its size is
+	/// the check-in count, so the count can be lower than expLightPoints.Count and never drops
+	/// below zero.
 	/// </summary>
-	private static int expLightPointCheckInCount;
+	private static HashSet<ExpLightPoint> checkedInExpLightPoints = new HashSet<ExpLightPoint>();
 
 	public void ActiveAll()
 	{
@@ -78,7 +81,7 @@
 	
 	public void ResetAll()
 	{
-		expLightPointCheckInCount = 0;
+		// ClearAllObj also empties the check-in set, so the count reads 0 after a reset.
 		PlayerManageSystem.Reset ();
 		ClearAllObj();
 		
@@ -96,7 +99,11 @@
 	
 	public static void AddNewCar(Car car)
 	{
-		cars.Add(car);
+		// A car that registers twice is still tracked, and destroyed, only once.
+		if(!cars.Contains(car))
+		{
+			cars.Add(car);
+		}
 	}
 
 	public static void RemoveCar(Car car)
@@ -107,32 +114,45 @@
 	
 	public static void AddNewGameItem(GameItem gameItem)
 	{
-		gameItems.Add(gameItem);
+		if(!gameItems.Contains(gameItem))
+		{
+			gameItems.Add(gameItem);
+		}
+	}
+
+	public static void RemoveGameItem(GameItem gameItem)
+	{
+		gameItems.Remove(gameItem);
 	}
 
 	public static void CheckInExpLightPoint(ExpLightPoint expLightPoint, bool isCheckIn)
 	{
-		// Every light point is added to the list whatever the flag says. Check-out must pass the
-		// same flag as check-in, or the counter stops matching the list.
-		expLightPoints.Add (expLightPoint);
+		// Every light point is tracked whatever the flag says, but only once however often it
+		// registers. Only a registration with isCheckIn true counts it towards the check-in total.
+		if(!expLightPoints.Contains (expLightPoint))
+		{
+			expLightPoints.Add (expLightPoint);
+		}
 		if (isCheckIn)
 		{
-			expLightPointCheckInCount ++;
+			checkedInExpLightPoints.Add (expLightPoint);
 		}
 	}
 
 	public static void CheckOutExpLightPoint(ExpLightPoint expLightPoint, bool isCheckIn)
 	{
+		// The flag is kept for existing callers, but the total follows what was registered: a
+		// point that was never checked in, or was already checked out or cleared by ResetAll,
+		// leaves it unchanged.
 		expLightPoints.Remove (expLightPoint);
-		if(isCheckIn)
-		{
-			expLightPointCheckInCount --;
-		}
+		checkedInExpLightPoints.Remove (expLightPoint);
 	}
 
 	public static int GetExpLightPointCheckInCount()
 	{
-		return expLightPointCheckInCount;
+		// Points destroyed without checking out no longer count.
+		checkedInExpLightPoints.RemoveWhere (expLightPoint => !expLightPoint);
+		return checkedInExpLightPoints.Count;
 	}
 
 
@@ -143,48 +163,48 @@
 
 	public static int GetGameItemCount()
 	{
+		// Items destroyed without calling RemoveGameItem are dropped here, so only live items
+		// are counted.
+		gameItems.RemoveAll (gameItem => !gameItem);
 		return gameItems.Count;
 	}
 
 	public static void ClearAllObj()
 	{
-		if(cars.Count > 0)
-		{
-			foreach(Car car in cars)
+		// Each list is copied and emptied before its objects are destroyed. A destroy call that
+		// unregisters its object, at once or later from OnDestroy, then finds nothing to change,
+		// and the loops never run over a list that is being modified.
+		Car[] oldCars = cars.ToArray ();
+		cars.Clear ();
+		foreach(Car car in oldCars)
+		{
+			// Entries already destroyed elsewhere compare as null in Unity and are skipped.
+			if(car)
 			{
-				// Entries already destroyed elsewhere compare as null in Unity and are skipped.
-				// The list is cleared afterwards in every case.
-				if(car)
-				{
-					car.ForceDestroyObj();
-				}
+				car.ForceDestroyObj();
 			}
 		}
-		cars.Clear ();
-
-		if(gameItems.Count > 0)
-		{
-			foreach(GameItem gameItem in gameItems)
+
+		GameItem[] oldGameItems = gameItems.ToArray ();
+		gameItems.Clear ();
+		foreach(GameItem gameItem in oldGameItems)
+		{
+			if(gameItem)
 			{
-				if(gameItem)
-				{
-					gameItem.DestroyObj();
-				}
+				gameItem.DestroyObj();
 			}
 		}
-		gameItems.Clear ();
-
-		if(expLightPoints.Count > 0)
-		{
-			foreach(ExpLightPoint expLightPoint in expLightPoints)
+
+		ExpLightPoint[] oldExpLightPoints = expLightPoints.ToArray ();
+		expLightPoints.Clear ();
+		checkedInExpLightPoints.Clear ();
+		foreach(ExpLightPoint expLightPoint in oldExpLightPoints)
+		{
+			if(expLightPoint)
 			{
-				if(expLightPoint)
-				{
-					expLightPoint.ForceDestroyObj();
-				}
+				expLightPoint.ForceDestroyObj();
 			}
 		}
-		expLightPoints.Clear ();
 	}
 
 
